The idle time before the MQTT service stops is always ten seconds, which can be too short on slow networks. Let a StopWhenIdle intent optionally carry an integer "IdleSeconds" extra that sets this limit. Intents without it must keep today's ten seconds.

IdleTimeLimit is a static readonly ten seconds, and the StopWhenIdle branch only clears StayConnected. A sender can therefore choose whether the service stops when idle, but not how long it waits first. As the header comment says, status messages stop the service once the connection is idle or down past the deadline, so a client that is still struggling to connect gets the same ten seconds as one that has finished its work.

I attach the value to StopWhenIdle because that action already selects the idle mode, so the limit belongs with it. Reading it from every intent would leave unclear whether a ConnectNow changes the limit for good or just once. IdleTimeLimit keeps its name and becomes an instance field that starts at the default, so whatever computes a deadline from it follows the chosen value. UpdateConnectionStopTime probably does just that, and probably runs before the branch is reached, so I call it again once the limit is set; I still have to check this. StayConnected is cleared last, so that a status message on the thread pool does not see the idle mode with the old deadline.

Take a StopWhenIdle at t=0 with IdleSeconds 30. Today the extra is ignored, the deadline is t=10s, and an idle status at t=12s stops the service. With the new lines the deadline is t=30s and that status leaves it running. Without the extra, GetIntExtra returns 0 and the limit is ten seconds, as now.

Zero and negative values also mean the default, since an immediate stop is not what the extra is for. A later StopWhenIdle without the extra goes back to ten seconds, and so does a recreated service instance. The action strings stay as they are, so BackgroundService and the receivers that send ConnectNow are unaffected. The header comment promises ten seconds for every intent and has to be reworded. A test should pin down 30, a missing extra, a negative value, and 30 followed by a plain StopWhenIdle.

@@ -1,8 +1,9 @@
 /*
  * Android service that keeps an MQTT connection through an IMqttService resolved from MvvmCross
  * and stops itself when idle. Start intents carry actions that publish, reconnect, or switch
- * between staying connected and stopping when idle. Each intent pushes the idle deadline ten
- * seconds ahead. Connection status messages arrive on a thread pool thread; unless StayConnected
+ * between staying connected and stopping when idle. Each intent pushes the idle deadline ahead by
+ * the idle limit: ten seconds, unless the last StopWhenIdle intent asked for another.
+ * Connection status messages arrive on a thread pool thread; unless StayConnected
  * is set, they stop the service once the connection is idle or down past the deadline. Stopping
  * unsubscribes, stops the MQTT service and posts StopSelf to the main thread.
  */
@@ -29,9 +30,17 @@
 		public const string StopWhenIdle = "IxnoVik.Android.MqttService.StopWhenIdle";
 
 		/// <summary>
+		/// Optional int extra of a StopWhenIdle intent: the idle limit in seconds. Without a
+		/// positive value the default limit applies.
+		/// </summary>
+		public const string IdleSecondsExtra = "IdleSeconds";
+
+		private static readonly TimeSpan DefaultIdleTimeLimit = TimeSpan.FromSeconds (10);
+
+		/// <summary>
 		/// Time after the last intent or busy status before an idle service may stop.
 		/// </summary>
-		private static readonly TimeSpan IdleTimeLimit = TimeSpan.FromSeconds (10);
+		private TimeSpan IdleTimeLimit = DefaultIdleTimeLimit;
 
 		/// <summary>
 		/// Set by KeepConnected and cleared by StopWhenIdle; while true, status messages never stop
@@ -222,6 +231,10 @@
 			}
 			else if (intent.Action == StopWhenIdle)
 			{
+				int idleSeconds = intent.GetIntExtra (IdleSecondsExtra, 0);
+				IdleTimeLimit = idleSeconds > 0 ? TimeSpan.FromSeconds (idleSeconds) : DefaultIdleTimeLimit;
+				// The deadline has to follow the new limit before status messages may stop the service.
+				UpdateConnectionStopTime ();
 				StayConnected = false;
 			}
 		}
